Holding the spin button starts auto-spin, and today it runs until the player presses STOP or runs out of spins. Running out ends on the out-of-spins popup. Players have no way to ask for a fixed number of auto-spins, such as "spin 10 times, then stop".

Add an optional limit on how many spins one auto-spin run may fire. The limit must be settable both in the inspector and at runtime from an options UI. When the limit is reached, the run should stop quietly, with no popup. While a limited run is active, the button should show how many spins are left. Zero means no limit, as today.

Continue mode has three ways to end today. The player can press the button again, which goes through OnSpinButtonDown into ResetSpinButton. Reward popups can appear, and ShowRewardPopups_CO clears _IsContinueSpin and resets the button. Or OnOneSlotCycleCompleted can find that IsSpinAvailable fails. Nothing else bounds the run, so a player with a large wallet keeps spinning until they notice and press STOP. The natural end is running dry, and IsSpinAvailable then shows the not-enough-spins or Facebook popup, which is a poor way to finish a session the player meant to keep short.

The shape of a run matters for counting. The press itself fires a spin: OnSpinButtonDown calls OnSpinClicked while _IsContinueSpin is still false. SpinDown switches continue mode on only after the hold passes 1.0 second, saves the label into mSpinButtonText and writes "STOP". Every later spin in the run is fired from the cycle-completion path, either directly or through WaitForPopupDismissal, and both call OnSpinClicked while _IsContinueSpin is true. So the run is the held spin plus every OnSpinClicked made while continue mode is on.

I count inside OnSpinClicked, just before _OnSpinButtonTapped is raised, and only when _IsContinueSpin is true. That spot sits after the internet check, so a spin that never starts because the device is offline is not counted. The count increments only when a spin is really handed to the reels.

The alternative is to count at the two call sites, the direct call in OnOneSlotCycleCompleted and the call in WaitForPopupDismissal. That duplicates the logic and would miss any future caller. It would also count a spin that the offline check then swallows. The held spin is the one exception: it fires before continue mode exists. SpinDown therefore sets the count to 1 at the moment it turns continue mode on, because that spin is already in flight and is the first spin of the run.

The stop check belongs in OnOneSlotCycleCompleted, inside the _IsContinueSpin branch, before IsSpinAvailable is called. The order matters because IsSpinAvailable is not a pure query: on failure it shows a popup. If the limit were checked after it, a player who hits the limit and the empty wallet at the same moment would still see the out-of-spins popup. When the limit is reached, I take the same steps as the existing out-of-spins stop: ResetSpinButton, then clear SlotSpinningHandler.Instance._IsSpining, then clear mIsContinueSpinStop. The existing branch becomes an else-if, so its body and the available-spins path stay exactly as they are.

ResetSpinButton is the single place every run ends. The player's STOP, the reward-popup coroutine, the out-of-spins stop, the new limit stop, and the external caller in RaidDetails all go through it. Clearing the counter there means no path can leak a stale count into the next run. It also means the next hold starts from a clean state even if SpinDown's assignment to 1 were ever skipped.

The limit is a public int, _MaxContinueSpins, defaulting to 0, where zero or less means unlimited. With that default, every existing scene behaves exactly as today. The scene setup that wires the spin button and its label does not touch this field, so its default is what runs.

For runtime use I add a setter that clamps negatives to 0 and refreshes the label if a run is active. I also add a read-only property for the spins left, which returns -1 when there is no limit. Lowering the limit mid-run below the current count is safe because the check is >=. The label drops to "STOP (0)" and the run ends at the next cycle completion. Setting the limit to 0 mid-run turns the run back into an unlimited one and restores the plain "STOP".

The label keeps today's exact "STOP" text when there is no limit. Anything that compares or localises that text sees no change in the default case. With a limit, it reads "STOP (n)", where n is the limit minus spins fired, floored at 0. ResetSpinButton still restores mSpinButtonText, because SpinDown saves it before the first label update, so the original caption comes back unchanged.

I also add a static UnityAction<int> raised with the same remaining value whenever the label is refreshed. This follows the existing OnContinueSpinStatusChanged pattern, so UI elements such as the slot animation or UiSlot can show the countdown without polling. It is a new event and nothing existing subscribes to it, so current listeners are unaffected.

Here is a worked example with _MaxContinueSpins = 10, a bet of 5 and 50 free spins. Today, holding gives the held spin plus continued spins until IsSpinAvailable fails after the tenth spin. The tenth cycle completion then shows the not-enough-spins popup. With the new lines, SpinDown sets the count to 1 and the label reads "STOP (9)". Each continued OnSpinClicked steps it to 2, 3, and so on, until the tenth spin reads "STOP (0)". When that cycle completes, IsContinueSpinLimitReached is true, the run resets, and no popup appears, even though the wallet is now empty.

A second example uses a limit of 3 and 50 free spins. Today the run would fire 10 spins. Now it fires exactly 3 and stops with 35 free spins left.

One edge case is a limit of 1. Holding turns continue mode on with the count already at 1 and the label "STOP (0)", and the first cycle completion ends the run, which matches a plain tap. Another edge case is a hold whose spin cycle finishes before the hold passes 1 second. That is probably impossible given reel timing. Even if it happened, continue mode would be off at completion, so the limit check is not reached and nothing changes.

Tests should pin down several things. With a limit of N, exactly N calls to _OnSpinButtonTapped happen per held run, including the held one. Reaching the limit does not open any popup and releases _IsSpining. The count is back to zero after any ResetSpinButton. A limit of 0 keeps the label as "STOP" and never stops the run on its own. An offline OnSpinClicked does not consume a slot of the limit. I also update the header and the SpinDown, ResetSpinButton and cycle-completion comments so they describe the new stop condition.

@@ -1,7 +1,8 @@
 /*
  * Runs the slot machine's spin economy and spin button. It shows free and extra spin counts, a
  * refill countdown and a progress bar, checks each spin against the current bet multiplier, and
- * supports holding the button to auto-spin. A press goes from OnSpinButtonDown to IsSpinAvailable
+ * supports holding the button to auto-spin, optionally stopping after a set number of spins per
+ * run. A press goes from OnSpinButtonDown to IsSpinAvailable
  * to OnSpinClicked, which previews the deducted count and raises _OnSpinButtonTapped. When a slot
  * cycle completes, rewards queued with AddRewardToList are shown one popup at a time, and in
  * continue mode the next spin fires once they are dismissed. Spin counts are always read live from
@@ -261,6 +262,14 @@
             dummyFreeSpin = _FreeSpinCount - ProfileManager.Instance.pBetMultiplier;
         }
         UpdateSpinCountText(dummyFreeSpin, dummyExtraSpin);
+
+        // Each spin fired while continue mode is on counts toward the auto-spin limit. The spin that
+        // turned continue mode on is counted in SpinDown instead, since it fired before the switch.
+        if (_IsContinueSpin)
+        {
+            mContinueSpinCount++;
+            UpdateContinueSpinLabel();
+        }
 
         if (_OnSpinButtonTapped != null)
         {
@@ -859,14 +868,22 @@
 
     /// <summary>
     /// Rewards are queued first so that isRewardRecieved reflects them. In continue mode the next
-    /// spin fires now, or waits for the popups, or stops when spins run out.
+    /// spin fires now, or waits for the popups, or stops when the auto-spin limit is reached or
+    /// spins run out. The limit is checked first, so reaching it stops quietly without the
+    /// out-of-spins popup.
     /// </summary>
     void OnOneSlotCycleCompleted()
     {
         ShowRewardPopups();
         if (_IsContinueSpin)
         {
-            if (!IsSpinAvailable())
+            if (IsContinueSpinLimitReached())
+            {
+                ResetSpinButton();
+                SlotSpinningHandler.Instance._IsSpining = false;
+                mIsContinueSpinStop = false;
+            }
+            else if (!IsSpinAvailable())
             {
                 ResetSpinButton();
                 SlotSpinningHandler.Instance._IsSpining = false;
@@ -921,7 +938,8 @@
 
     /// <summary>
     /// Counts hold time only after the first-time flow is complete. Holding for more than 1 second,
-    /// about 61 frames at 60 fps, turns on continue mode.
+    /// about 61 frames at 60 fps, turns on continue mode. The spin started by the press counts as
+    /// the first spin of the run.
     /// </summary>
     void SpinDown()
     {
@@ -940,7 +958,10 @@
                 // The original label is saved here so ResetSpinButton can restore it. Clearing
                 // isButtonDown makes the switch fire once per press.
                 mSpinButtonText = _TextSpinButton.text;
-                _TextSpinButton.text = "STOP";
+                // The spin started by this press is already running, so it is the first one of
+                // the run. The label reads "STOP", or "STOP (n)" when a limit is set.
+                mContinueSpinCount = 1;
+                UpdateContinueSpinLabel();
                 isButtonDown = false;
                 _HoldSpin.gameObject.SetActive(false);
             }
@@ -950,11 +971,13 @@
 
     /// <summary>
     /// Raises the status event even if continue mode was already off. The hold indicator is shown
-    /// only after the first-time flow, and the label is restored only if one was saved.
+    /// only after the first-time flow, and the label is restored only if one was saved. The run's
+    /// spin count is cleared, so the next run starts from zero.
     /// </summary>
     public void ResetSpinButton()
     {
         _IsContinueSpin = false;
+        mContinueSpinCount = 0;
         if (OnContinueSpinStatusChanged != null)
         {
             OnContinueSpinStatusChanged(_IsContinueSpin);
@@ -980,6 +1003,68 @@
     string mSpinButtonText;
     float mSpinHoldTime;
     bool isButtonDown = false;
+
+    /// <summary>
+    /// Largest number of spins one continue run may fire, counting the spin that started it. Zero
+    /// or less means no limit, which is the default.
+    /// </summary>
+    public int _MaxContinueSpins = 0;
+    /// <summary>
+    /// Spins fired in the current continue run. ResetSpinButton sets it back to 0.
+    /// </summary>
+    int mContinueSpinCount;
+
+    /// <summary>
+    /// Raised with the spins left in the current run whenever the button label is refreshed. -1
+    /// means the run has no limit.
+    /// </summary>
+    public static UnityAction<int> OnContinueSpinsRemainingChanged;
+
+    /// <summary>
+    /// Spins the current run may still fire, never below 0, or -1 when no limit is set.
+    /// </summary>
+    public int ContinueSpinsRemaining
+    {
+        get
+        {
+            if (_MaxContinueSpins <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, _MaxContinueSpins - mContinueSpinCount);
+        }
+    }
+
+    /// <summary>
+    /// Sets the auto-spin limit; negative values are treated as 0, meaning no limit. A running
+    /// continue run picks up the new limit at its next cycle end.
+    /// </summary>
+    public void SetContinueSpinLimit(int aLimit)
+    {
+        _MaxContinueSpins = Mathf.Max(0, aLimit);
+        if (_IsContinueSpin)
+        {
+            UpdateContinueSpinLabel();
+        }
+    }
+
+    bool IsContinueSpinLimitReached()
+    {
+        return _MaxContinueSpins > 0 && mContinueSpinCount >= _MaxContinueSpins;
+    }
+
+    /// <summary>
+    /// Shows "STOP" for an unlimited run, or "STOP (n)" with the spins left when a limit is set.
+    /// </summary>
+    void UpdateContinueSpinLabel()
+    {
+        int aRemaining = ContinueSpinsRemaining;
+        _TextSpinButton.text = aRemaining < 0 ? "STOP" : "STOP (" + aRemaining + ")";
+        if (OnContinueSpinsRemainingChanged != null)
+        {
+            OnContinueSpinsRemainingChanged(aRemaining);
+        }
+    }
 
     /// <summary>
     /// Tweens the button down over 0.1 seconds. On completion it springs back up unless the button
